The posted-date text on message cells is awkward for recent posts. Something posted a few seconds or minutes ago shows only a clock time such as "Today 9:55 AM". A post from late yesterday shows a month and day. If yesterday fell in the previous month or year, it even shows a full dated stamp like "Dec-31,2023 10:00 PM". Readers of a conversation want recent replies worded as "Just now", "N min ago" or "Yesterday …". Some screens still need the fixed stamps, so the relative wording should be on by default and a cell should be able to turn it off.

The read-only PostedDateString takes DateTime.Now once and then narrows through three nested comparisons: year, then month, then day. If all three match it gives "Today " plus the time in "h:mm tt". Another day in the same year gives "MMM-d h:mm tt". Another year gives "MMM-d,yyyy h:mm tt". Every format uses an en-US culture. The only relative word it ever produces is "Today". It has no notion of how long ago a post was, and no notion of the previous day.

Two real gaps follow from that structure. First, a reply that is seconds or minutes old reads as a clock time, so the reader has to work out for themselves that it just arrived. In a chat-like table that is the most common case. Second, because the checks compare individual components, "yesterday" falls into different branches depending on the calendar. With now at 2024-03-01 10:00 and a post at 2024-02-29 21:05, the month differs and the result is "Feb-29 9:05 PM". With now at 2024-01-01 08:00 and a post at 2023-12-31 22:00, the year differs and the result is "Dec-31,2023 10:00 PM". A full year-stamped date for something posted ten hours ago is the clearest sign that the component-wise comparison is the wrong tool for recency.

I want relative wording layered in front of the existing checks rather than woven into them. I compute elapsed as now minus PostDate once, next to the single read of now. Under a minute gives "Just now". Under an hour gives the whole minutes truncated from TotalMinutes, as in "12 min ago". A post whose calendar date equals now.Date.AddDays(-1) gives "Yesterday " plus the same "h:mm tt" en-US time the Today branch uses. Comparing Date values rather than Year, Month and Day separately is what makes the yesterday test correct across month and year boundaries. AddDays handles February and leap years for me.

The nested year, month and day ifs could be reworked into a date-difference calculation too. However, their outputs are fine for anything older than yesterday, and rewriting them only risks changing stamps that are correct today. So I turn the outer year check into the last link of an else-if chain. The inner branches and their formats stay exactly as they are, with the same indentation, and the single val and single return style of the getter is kept.

Because some views, for example a detail or export screen, probably still want fixed stamps, I add a ShowRelativeTime property documented in the same terse style as the other properties. The constructor sets it to true, next to the other initialisations. When it is false, all three new branches are skipped and the getter falls through to the untouched year, month and day logic. That gives exactly the strings it gives now. I gate the minute labels on a local flag that also requires elapsed to be non-negative. A post dated in the future, perhaps from a device clock running ahead, would otherwise produce a negative span. It would pass the "less than a minute" test and show "Just now" for a post that claims to be hours ahead. With the guard, such a post skips the relative labels and gets "Today …" or a dated stamp as before. The yesterday branch needs no such guard, since a date strictly before today can never be in the future.

The branches are checked in order, which settles the overlaps. A post at 23:30 on Dec 31 viewed at 00:10 on Jan 1 is 40 minutes old. It reads "40 min ago" rather than "Yesterday 11:30 PM", and I think the smaller unit is the more useful one there. A post exactly one minute old is not under the minute bound, so it reads "1 min ago". One exactly an hour old is not under the hour bound, so it falls through to the Today or Yesterday wording. Truncation means 4.5 minutes reads "4 min ago", which matches how such labels are usually read.

Some concrete cases, with now at 2024-03-01 10:00. A post at 09:59:40 currently gives "Today 9:59 AM" and will give "Just now". A post at 09:55:30 currently gives "Today 9:55 AM" and will give "4 min ago". A post at 08:30 still gives "Today 8:30 AM" under both, since it is more than an hour old. The Feb 29 post above moves from "Feb-29 9:05 PM" to "Yesterday 9:05 PM". A post on Feb 27 keeps "Feb-27 …". With ShowRelativeTime set to false, every one of these keeps its current string.

A side effect worth stating is that a freshly constructed cell is stamped with DateTime.Now, so its PostedDateString now reads "Just now" rather than "Today" plus a time. That holds until a minute has passed. The header comment promises that a new cell shows a post stamped with its creation time, so I extend it to say so. It also gets a sentence describing the relative wording and the switch. The comment inside the getter that explains the year, month and day narrowing becomes false as written. I reword it to describe the new labels first and then the fallback narrowing. The remark that now is read once still holds, and it now matters for elapsed as well.

Subtracting DateTime values ignores Kind. If some caller assigns a UTC time to PostDate, elapsed will be off by the zone offset. That mismatch probably already affects the Today comparison, since DateTime.Now is local, so I am not making it worse. Still, it should be checked where posts are loaded.

Tests should pin the boundaries with a controllable clock or with PostDate set relative to DateTime.Now. Cases to cover are 30 seconds old giving "Just now", 59 seconds versus 60 seconds, 59 minutes giving "59 min ago", and exactly an hour falling through. They should also cover yesterday across a month end and across a year end, a future-dated post not yielding "Just now", and ShowRelativeTime false reproducing the current strings for each of these inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds one posted message: its text, its author, a flag for the current user's own posts and a
  * post time. PostedDateString formats that time relative to the local clock at the moment it is
- * read. It always uses en-US month names and AM/PM. The constructor fills every property, so a new
- * cell shows an empty post stamped with its creation time.
+ * read. It always uses en-US month names and AM/PM. While ShowRelativeTime is on, posts from the
+ * last hour read as elapsed time and posts from the previous calendar day read as "Yesterday".
+ * The constructor fills every property, so a new cell shows an empty post stamped with its
+ * creation time, which reads as "Just now" until a minute has passed.
  */
 using System;
 
@@ -38,6 +40,13 @@
         public bool PostedByMe { get; set; }
 
         /// <summary>
+        /// Bool. When true (the default), PostedDateString uses relative wording for recent
+        /// posts; when false it always gives "Today" or a month and day stamp.
+        /// </summary>
+        /// <returns></returns>
+        public bool ShowRelativeTime { get; set; }
+
+        /// <summary>
         /// String (Read only property)
         /// </summary>
         public string PostedDateString
@@ -48,11 +57,29 @@
 
                 // Now is read once so every component comparison below sees the same instant.
                 DateTime now = DateTime.Now; 
-                // The checks narrow from year to month to day. A post from earlier today gives a
-                // value like "Today 9:05 PM". One from another day this year gives the month
-                // abbreviation, day and time. One from another year adds a comma and the
+                TimeSpan elapsed = now - PostDate;
+                bool relative = ShowRelativeTime && elapsed >= TimeSpan.Zero;
+                // With relative wording on, a post less than a minute old gives "Just now" and one
+                // less than an hour old gives the whole minutes, like "12 min ago". A post from the
+                // previous calendar day gives a value like "Yesterday 9:05 PM", even when that day
+                // lies in the previous month or year. Posts dated after now skip these labels.
+                // Otherwise the checks narrow from year to month to day. A post from earlier today
+                // gives a value like "Today 9:05 PM". One from another day this year gives the
+                // month abbreviation, day and time. One from another year adds a comma and the
                 // four-digit year.
-                if (PostDate.Year == now.Year)
+                if (relative && elapsed < TimeSpan.FromMinutes(1))
+                {
+                    val = "Just now";
+                }
+                else if (relative && elapsed < TimeSpan.FromHours(1))
+                {
+                    val = ((int)elapsed.TotalMinutes).ToString() + " min ago";
+                }
+                else if (ShowRelativeTime && PostDate.Date == now.Date.AddDays(-1))
+                {
+                    val = "Yesterday " + PostDate.ToString("h:mm tt", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+                }
+                else if (PostDate.Year == now.Year)
                 {
                     if (PostDate.Month == now.Month)
                     {
@@ -85,6 +112,7 @@
             PostDate = DateTime.Now;
             PostedBy = "";
             PostedByMe = false;
+            ShowRelativeTime = true;
         }
     }
 }
